Promises can only be combined through All, which gives up on the first error. There is no way to ask for whichever promise succeeds first, for example when several sources can supply the same data. Please add a static Any that takes the same list, resolves with the first success, and rejects only once every promise has failed, handing back all the errors in input order. All must behave as before.

The only combinator here is All, and the header comment states its contract: it resolves with the results in input order, or rejects with the first error. That suits work where every part is needed. It is the wrong shape when the inputs are alternatives, because one failing alternative sinks the whole group even though another may be about to succeed. A caller who wants that today has to keep a counter and an error list by hand around several Then calls.

Take three promises where the first rejects with "a", the second later resolves with 7 and the third rejects with "c". Under All the combined promise rejects with "a", and the 7 never reaches the caller. Under Any, "a" goes into slot 0 and the rejection count becomes 1, which is short of 3, so nothing is reported yet; then 7 arrives and the combined promise resolves with it. If instead all three fail in the order 2, 0, 1, the count reaches 3 on the last call and the caller receives the errors for 0, 1 and 2 in that order, not in order of arrival.

The error type has to become a list, so Any returns a Promise of DataType and List<ErrorType>. I could keep a plain ErrorType and pass on only the last failure, but that throws away the reasons the other alternatives failed, and which one survived would depend on timing. Many callers in the program use string errors, and a list of strings in a known order is easy for them to show or join. I keep the bookkeeping in locals inside the method instead of bending PromisesData to a second purpose, since All hands that class a resolve that takes a list of results, whereas here the list is on the error side.

Two edge cases need a decision. With an empty list no callback would ever arrive, so the combined promise would stay pending for good; Any rejects at once with an empty error list, because nothing succeeded. Several inputs may also succeed, and each one runs its own callback, so a flag lets only the first through and later results are dropped. The rejection side needs no such flag: callbacks are cleared after firing, so an input that succeeded does not also add to the count, and the total cannot be reached once there has been a success. Inputs that have already settled work too, because Then runs callbacks at once when the outcome is known; among several already resolved inputs, the earliest in the list wins.

Any attaches through Then and therefore takes up each input's single set of callback fields, as All does, so a caller should attach handlers to the combined promise. Tests should pin down a success after a failure, a second success being ignored, errors in input order when rejections arrive out of order, the empty list, and inputs settled beforehand. All itself is untouched, and the header comment gains a sentence on the new contract.

@@ -5,7 +5,8 @@
  * runs them at once if the outcome is already known, so callbacks fire whether they are attached
  * before or after settling. After firing, the callbacks are cleared. All combines a list of
  * promises through a PromisesData counter that resolves with the results in input order, or
- * rejects with the first error.
+ * rejects with the first error. Any is the counterpart: it resolves with the first result, or
+ * rejects with every error in input order once all the promises have failed.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,50 @@
         private Action<DataType> successCallback;
         private Action<ErrorType> errorCallback;
         private Action<object> finallyCallback;
+
+        /// <summary>
+        /// Resolves with the first promise to succeed. Rejects only when every promise has failed,
+        /// with the errors in input order; an empty list rejects at once with no errors.
+        /// </summary>
+        public static Promise<DataType, List<ErrorType>> Any(List<Promise<DataType, ErrorType>> promises)
+        {
+            return new Promise<DataType, List<ErrorType>>((resolve, reject) =>
+            {
+                var errors = new ErrorType[promises.Count];
+                var rejectedCount = 0;
+                var resolved = false;
+
+                // With no promises no callback would ever arrive, so settle here.
+                if (errors.Length <= 0)
+                {
+                    reject(new List<ErrorType>());
+                    return;
+                }
+
+                for (int i = 0; i < promises.Count; i++)
+                {
+                    var index = i;
+                    promises[i].Then((data) =>
+                    {
+                        // Only the first success counts; later ones are dropped.
+                        if (resolved)
+                        {
+                            return;
+                        }
+                        resolved = true;
+                        resolve(data);
+                    }, (error) =>
+                    {
+                        errors[index] = error;
+                        rejectedCount++;
+                        if (rejectedCount == errors.Length)
+                        {
+                            reject(errors.ToList());
+                        }
+                    });
+                }
+            });
+        }
 
         public static Promise<List<DataType>, ErrorType> All(List<Promise<DataType, ErrorType>> promises)
         {
